After each table is copied from the Excel workbook into the Word report, Excel stays in copy mode. The copied block keeps its moving "copied" border on the sheet, and Excel keeps offering it on the clipboard until something else replaces it. The last table of a run therefore stays held after report generation finishes, which can make Excel prompt about clipboard contents when the workbook closes. Each copy-and-paste step, in all three table overloads, should end Excel's copy mode once the paste attempt is over. A problem ending copy mode must not cause the table to be pasted a second time.

All three CopyExcelTable overloads end their try block the same way. They build an Excel.Range named oRng over the block, call oRng.Copy(Missing.Value), select the Word range, call range.Paste() and break out of the retry loop. Nothing after that tells Excel the copy is finished. Excel goes into copy mode when Copy is called and stays there until the user or the program cancels it. Until then the block is marked on the sheet and Excel keeps it available on the clipboard.

Take the call for "AC Conducted Emission" with rows 3 to 16 and columns "A" to "H". Today, when CopyExcelTable returns, A3:H16 on that sheet is still in copy mode. The next table, for example "Spurious Emission" with A3:J22, replaces it. The last table copied in a run, probably the "Test Equipment" block, stays held for as long as the workbook is open. If the workbook is later closed or saved by automation, Excel probably asks whether to keep the large clipboard contents. That is an unwanted dialog in a process that nobody watches.

What I want is for copy mode to end as soon as the Word paste attempt is over, in every overload. With the new lines the same "AC Conducted Emission" call formats and copies A3:H16 and pastes it into the Word range as before. Right after that Excel's copy mode is cancelled, so the sheet no longer shows the copied block and Excel no longer holds it. The Word document gets the same content, because the paste has already happened by then.

Copy mode should also end when a paste attempt fails, not only on success. A failed attempt is retried from the top: the formatting runs again, then oRng is rebuilt and copied again. Nothing depends on the previous copy still being live. Cancelling it between attempts is therefore harmless and leaves the sheet clean even on the final failure, when the loop throws InvalidOperationException.

The cancellation itself is Application.CutCopyMode set to zero, which is the interop spelling of False. ExcelWorkbook is probably an Excel.Workbook, so its Application member gives the Excel application that owns the copy. The cast to Excel.XlCutCopyMode is needed because the property is typed with that enum. Excel's own copy mode is the right thing to clear here. The WPF clipboard that the System.Windows import would allow is the wrong one: clearing it wipes whatever the user had there, and it depends on the calling thread's apartment.

The placement matters more than the call. The obvious spot would be each loop's finally block, next to count--. That would run the cancellation after every kind of failure, including an Unprotect or formatting error that never reached Copy. It would also mean three identical copies of the same lines. Placing it after the while loop is worse, because on the last attempt the catch block throws and the code after the loop never runs. So I am pulling the copy, select and paste sequence, which is already identical in the three overloads, into one private helper. The helper takes the Excel range and the Word range and does exactly what the overloads do today: Copy, Select, Paste. It wraps those three calls in try/finally, and the finally ends copy mode. Each overload then builds oRng and calls the helper in the place where the three calls used to be.

The one real hazard is an exception from the cancellation itself. If it escaped the helper, the retry loop would treat the attempt as failed even though Word already received the table. The next attempt would then paste the block a second time, and the document would be wrong. So the cancellation goes into its own small method that catches any exception and logs it through LogWarnig, the same warning log the retry loop uses for intermediate failures. A stale copy mode is a cosmetic problem, while a doubled table is not. This also covers a cancellation failure that follows a failed paste: the paste's exception still propagates to the retry loop unchanged, because the finally block itself cannot throw.

The explanatory comments in the first overload, about the clipboard being shared between the Copy and the Paste and about Paste replacing the Word range's content, move into the helper, because that is where those calls now live. The header comment at the top says the overloads copy, select and paste. It has to mention that copy mode now ends after every paste attempt, or it becomes incomplete. The XML summary on the third overload, which describes borders, width, copy and paste, stays true.

Nothing else about the overloads changes. The sheet lookup stays where each overload has it: inside the loop in the first, outside in the other two. Unprotect, the pauses, the border, width and height formatting, the retry count of five and the back-off of (retryCount - count) * 500 milliseconds all stay as they are. The exception texts are untouched, including the second overload's message, which names the third overload's signature. The existing callers pass the same arguments and get the same Word content. The only difference they can observe is that Excel is no longer in copy mode afterwards, and the copied block is no longer on the clipboard.

For edge cases, consider a drawTable of false in the "Spurious Emission" call. It still skips the border step and goes straight to width and copy, and the helper behaves identically whichever overload calls it. If Select throws, for instance because Word is busy, Paste is skipped, copy mode is still cancelled, and the exception reaches the catch. The catch logs a warning and sleeps before the next attempt, exactly as now. If Copy throws, there may be no copy mode to cancel. Setting CutCopyMode to zero in that state is harmless, and any error from it is only logged.

A test should pin down three things against a live Excel and Word pair. First, after a successful CopyExcelTable call, the Excel application reports CutCopyMode as zero. Second, the Word range holds exactly one copy of the block. Third, when the cancellation is made to fail, the table is still pasted once, not twice, and the call returns normally with only a warning logged. A fourth case could force Paste to fail on the first attempt and succeed on the second. It would check that the final document holds one table and that copy mode is off at the end.

Interop code like this is hard to cover with unit tests, so those checks probably belong with whatever integration runs already drive a full report. The helper's shape is easy to read in isolation either way. The try/finally puts cleanup after the paste, and the separate swallowing method makes the no-double-paste rule explicit.

@@ -2,7 +2,9 @@
  * Copies a rectangular block of cells from a named sheet of the open Excel workbook into a Word
  * range through the clipboard, after formatting that block. Each of the three overloads unprotects
  * the sheet, formats the block with borders, column width and, in one overload, row height, then
- * copies the Excel range, selects the Word target and pastes. All three wrap that sequence in the
+ * copies the Excel range, selects the Word target and pastes, ending Excel's copy mode after
+ * every paste attempt so the copied block is not left marked on the sheet or held on the
+ * clipboard. All three wrap that sequence in the
  * same retry loop of up to five attempts with growing pauses. Intermediate failures are logged as
  * warnings, and an InvalidOperationException is raised after the last one. They share the
  * ExcelWorkbook held by the class.
@@ -70,14 +72,8 @@
 
                     // 복사
                     Excel.Range oRng = workSheet.get_Range(workSheet.Cells[rowStart, colStart], workSheet.Cells[rowEnd, colEnd]);
-                    // The copy goes to the system clipboard, which the Word paste below reads, so
-                    // anything else writing to the clipboard between these calls changes what is
-                    // pasted.
-                    oRng.Copy(Missing.Value);
-
-                    range.Select();
-                    // Paste replaces the content of the Word range with the copied block.
-                    range.Paste();
+                    // Copies the block, pastes it into the Word range and ends Excel's copy mode.
+                    PasteExcelRange(oRng, range);
 
                     // Leaves the loop on success; the finally block still decrements count.
                     break;
@@ -156,10 +152,7 @@
 
                     // 복사
                     Excel.Range oRng = workSheet.get_Range(workSheet.Cells[rowStart, colStart], workSheet.Cells[rowEnd, colEnd]);
-                    oRng.Copy(Missing.Value);
-
-                    range.Select();
-                    range.Paste();
+                    PasteExcelRange(oRng, range);
 
                     break;
 
@@ -222,10 +215,7 @@
 
                     // 복사
                     Excel.Range oRng = workSheet.get_Range(workSheet.Cells[rowStart, colStart], workSheet.Cells[rowEnd, colEnd]);
-                    oRng.Copy(Missing.Value);
-
-                    range.Select();
-                    range.Paste();
+                    PasteExcelRange(oRng, range);
 
                     break;
 
@@ -253,5 +243,48 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// 엑셀 범위를 복사해서 워드 범위에 붙여넣고, 엑셀의 복사 모드를 해제한다.
+        /// </summary>
+        /// <param name="source">엑셀 범위</param>
+        /// <param name="target">워드 범위</param>
+        private void PasteExcelRange(Excel.Range source, Word.Range target)
+        {
+            try
+            {
+                // The copy goes to the system clipboard, which the Word paste below reads, so
+                // anything else writing to the clipboard between these calls changes what is
+                // pasted.
+                source.Copy(Missing.Value);
+
+                target.Select();
+                // Paste replaces the content of the Word range with the copied block.
+                target.Paste();
+            }
+            finally
+            {
+                // Ends copy mode whether or not the paste worked; a retry copies the block again,
+                // so nothing relies on the previous copy staying live.
+                ReleaseExcelCopyMode();
+            }
+        }
+
+        /// <summary>
+        /// 엑셀의 복사 모드를 해제한다. 실패해도 예외를 던지지 않는다.
+        /// </summary>
+        private void ReleaseExcelCopyMode()
+        {
+            try
+            {
+                ExcelWorkbook.Application.CutCopyMode = (Excel.XlCutCopyMode)0;
+            }
+            catch (Exception ex)
+            {
+                // Must not throw: after a good paste, a failure here would make the retry loop
+                // paste the same block into Word a second time.
+                LogWarnig(ex.ToString());
+            }
+        }
     }
 }
